Building the safety equipment dto spells out the same assembly steps twice, once for requests with an Id and once for those without, although only the selected items differ. Someone changing how the dto is filled has to keep both copies in step. Please state the shared part once, so the real difference is obvious, and keep the switches and starting selections exactly as they are.

GetDtoFromCache creates an empty MultiSwitchDto, fills a list with one item per equipment model that is not deleted, and then splits on whether requestId is null. Each branch declares its own selectedItems, assigns the same itemsSource to ItemsSource and assigns its selectedItems to SelectedItems. The only thing that varies is which method supplies the selection: GetSelectedItemDtoListFromCache when there is an Id, GetDefaultSelectedItemDtoList when there is none. Six statements' worth of ceremony hide a single choice, and a further property on the dto would have to be set in two places or be silently missing from one.

I want the method to read as what it is: one dto with two properties, where the second depends on the Id. An object initializer with a conditional expression for SelectedItems does that. I could instead keep the if/else and only move the ItemsSource assignment above it, but that still leaves two locals with the same name and two identical SelectedItems assignments. Since both selection methods return List<MultiSwitchItemDto>, the conditional needs no cast. The loop that fills itemsSource is a plain filter and map, so it fits in the same initializer as Where, Select and ToList, and the temporary list goes away.

Two details matter for keeping the result the same. ToList has to stay at the end of the chain, because today ItemsSource is a finished list and not a query that would create fresh items each time it is enumerated. The initializer also evaluates its members from top to bottom, so with ItemsSource first the switch items are still created before the selection is gathered. The null test on requestId stays literal: an empty string is not null and keeps going to the stored links, as it does now.

Take equipment A and B, with C marked deleted, and a request whose Id is "R1". The present code puts items for A and B in ItemsSource and whatever GetSelectedItemDtoListFromCache returns in SelectedItems; the new expression gives the same two items in the same order and calls the same method. If RequestModel is null, requestId is null through the ?. operator, ItemsSource again holds A and B, and SelectedItems comes from GetDefaultSelectedItemDtoList in both versions.

The comment in LoadData speaks of non-null lists being assigned in both branches, which stops being accurate once there are no branches, so I reword it to talk about the two properties; the null check beneath it stays. The method's name, protected access and return type do not move, and the business logic that disables this field refers to it through the RequestFormDatabaseField value, so it is unaffected. A test should pin down a null Id, a set Id and an empty-string Id, and check that deleted equipment never reaches ItemsSource.

@@ -36,7 +36,7 @@
         public override void LoadData()
         {
             MultiSwitchDto multiSwitchDto = GetDtoFromCache();
-            // GetDtoFromCache as written assigns new non-null lists in both of its branches, so
+            // GetDtoFromCache as written always assigns new non-null lists to both properties, so
             // RefreshView runs whenever a dto comes back.
             if (multiSwitchDto?.ItemsSource != null && multiSwitchDto.SelectedItems != null)
             {
@@ -57,27 +57,17 @@
         protected MultiSwitchDto GetDtoFromCache()
         {
             string requestId = _requestFormControllerService.RequestModel?.Id;
-            MultiSwitchDto multiSwitchDto = new MultiSwitchDto();
-            var itemsSource = new List<MultiSwitchItemDto>();
-            foreach (EquipmentModel equipmentModel in _data.EquipmentModels.Where(x => !x.IsDeleted))
+            return new MultiSwitchDto
             {
-                itemsSource.Add(CreateMultiSwitchItemDto(equipmentModel));
-            }
-
-            // With a null Id the default selection is used instead of the stored links.
-            if (requestId != null)
-            {
-                List<MultiSwitchItemDto> selectedItems = GetSelectedItemDtoListFromCache();
-                multiSwitchDto.ItemsSource = itemsSource;
-                multiSwitchDto.SelectedItems = selectedItems;
-            }
-            else
-            {
-                List<MultiSwitchItemDto> selectedItems = GetDefaultSelectedItemDtoList();
-                multiSwitchDto.ItemsSource = itemsSource;
-                multiSwitchDto.SelectedItems = selectedItems;
-            }
-            return multiSwitchDto;
+                ItemsSource = _data.EquipmentModels
+                    .Where(x => !x.IsDeleted)
+                    .Select(x => CreateMultiSwitchItemDto(x))
+                    .ToList(),
+                // With a null Id the default selection is used instead of the stored links.
+                SelectedItems = requestId != null
+                    ? GetSelectedItemDtoListFromCache()
+                    : GetDefaultSelectedItemDtoList()
+            };
         }
 
         protected List<MultiSwitchItemDto> GetSelectedItemDtoListFromCache()
